Once an area has had its size check, nothing outside the area can ask for another one. The app keeps trusting the old answer until the data is deleted, a download fails or the cache loads after an upgrade. A user who suspects newer map data has no way to look again.

Let a screen ask an area to check for updates again, for both full and streaming data, and find out beforehand whether that is allowed. It must be refused while a download is running. Status, progress and downloaded data must not change merely because someone asked.

Whether an area still needs a size check is read from ActiveDownloadInfo.HadUpdateCheck. The startup selection menu starts a check only when that flag is false and there is an internet connection. So a repeat check needs no new machinery. It only needs a way to turn the flag back to false from outside, and that is the piece the class does not offer.

The obvious attempt fails quietly. ActiveDownloadInfo hands out a struct, so calling ResetUpdateCheck on it compiles, clears the flag on a temporary copy and leaves the stored record alone, as the comment in the getter warns. The real records are reset from within the area, for example in AfterDataDelete and in the upgrade branch of AfterLoadCache. Neither suits a user who merely wants to look again: the first belongs to deleting data, and the second also sets the status to MandatoryNewDataAvailable.

I could make the two records public or turn DownloadInfo into a class, but both are worse. Public records would let any screen overwrite the sizes. A class would change how the value is copied and probably how it is serialised into the cache. A method on the area that expresses the request keeps the records where they are and adds no field, so nothing new is stored. I call it RequestUpdateCheck, and the getter comment can then point to it instead of only describing the trap.

The request should clear both records, not just the active one. If the user asks again because the server may have newer data, the sizes kept for the other data type are just as old. Clearing only the active record would mean that a later switch between full and streaming data finds HadUpdateCheck still true and relies on the old answer. AfterDataDelete and AfterLoadCache already clear the same pair, so all three can share one small private method, ResetUpdateChecks, without any change in what those two do.

A running download is the case to refuse. The download manager sets the status to Downloading for the duration, and a fresh size check arriving then would probably compute a new status over it, most likely a paused one. So CanRequestUpdateCheck returns false only for Downloading, and RequestUpdateCheck leaves both flags alone and returns false in that state. The query sits beside CanDelete and has the same form, which lets a screen disable its button in the same way. I still have to check whether any other status represents work in flight.

Take an area with full data, status Complete and HadUpdateCheck true. Today, calling ResetUpdateCheck on ActiveDownloadInfo leaves the next read at true, so the menu does not start a check. With the new method the call returns true, the next read of HadUpdateCheck gives false, and the status is still Complete. If the same area is Downloading instead, the call returns false and HadUpdateCheck remains true, so the download carries on untouched.

Asking must not look like an update by itself. RequestUpdateCheck therefore assigns neither DownloadStatus nor Progress, and a finished area stays usable if the user is offline and no check can run. The status may move later, when a new size result arrives, but that is the normal path for any check. Asking twice in a row is harmless, because clearing a cleared flag does nothing, and the second call still returns true.

A test should pin down the flag for both data types: record a size for each, make the request, then read ActiveDownloadInfo under FullData and under Streaming and expect false both times. It should compare DownloadStatus and Progress before and after the request, before it switches DataStatus. A second case should set Downloading and expect a false return with the flag unchanged. AfterDataDelete deserves a short check too, since it now reaches the flags through the shared method.

@@ -196,6 +196,16 @@
 		return DownloadStarted();
 	}
 
+	/// <summary>
+	/// Returns whether in this state it is allowed to ask for a new check for updates.
+	/// </summary>
+	public bool CanRequestUpdateCheck()
+	{
+		// Only a running download forbids it: the result of a size check sets the status and would
+		// interfere with the download.
+		return DownloadStatus != DownloadStatus.Downloading;
+	}
+
 
 	public void SetDownloadSize(bool streamingBase, DataDownloader.GetDownloadSizeResult result) {
 		long remainingDownloadSize, requiredDiskSpace,biggestZipSize, currentPackageSize, totalCurrentPackageSizeOnDisk;
@@ -398,8 +408,33 @@
 	
 	public DownloadInfo ActiveDownloadInfo {
 		// Returns a copy of the struct, so calling ResetUpdateCheck on the result does not change
-		// the stored record.
+		// the stored record. Use RequestUpdateCheck to ask for a new check.
 		get {return IsStreaming() ? StreamingDownloadInfo : FullDataDownloadInfo;}
+	}
+
+	/// <summary>
+	/// Asks for a new size check of both data types, e.g. when the user wants to look for updates
+	/// again. Status and progress stay as they are until the new sizes arrive. Returns false, and
+	/// changes nothing, when CanRequestUpdateCheck does not allow it.
+	/// </summary>
+	public bool RequestUpdateCheck()
+	{
+		if(!CanRequestUpdateCheck()) {
+			return false;
+		}
+
+		ResetUpdateChecks();
+		return true;
+	}
+
+	/// <summary>
+	/// Works on the stored records themselves. Both are cleared, so that switching the data type
+	/// later does not bring back an outdated check.
+	/// </summary>
+	private void ResetUpdateChecks()
+	{
+		FullDataDownloadInfo.ResetUpdateCheck();
+		StreamingDownloadInfo.ResetUpdateCheck();
 	}
 
 	#endregion
@@ -655,8 +690,7 @@
 		this.DataStatus = StreamingStatus.FullData;
 		this.Progress = 0.0f;
 
-		FullDataDownloadInfo.ResetUpdateCheck();
-		StreamingDownloadInfo.ResetUpdateCheck();
+		ResetUpdateChecks();
 	}
 
 	/// <summary>
@@ -670,8 +704,7 @@
 				//Now we are in the new client build, so we need to check for updates again
 				
 				//Reset update check flags to force the app to check for updates with server again
-				FullDataDownloadInfo.ResetUpdateCheck();
-				StreamingDownloadInfo.ResetUpdateCheck();
+				ResetUpdateChecks();
 				
 				// The area now appears outdated until the next SetDownloadSize call recomputes its
 				// status from real sizes.
